When a check in the streams tests fails, the failure often says little. A missing "Hotfix" stream after the refresh ends in a null-reference error. A wrong set of changeset items shows only a count, then fails again on a key lookup. Failures should name what was actually returned.

After `RefreshStreams`, the first test reads `oRepos.Streams["Hotfix"].Id` directly. Two lines earlier it asserts that the same indexer returns null for an unknown name. So if the refresh does not pick up the reseeded stream, the test does not fail with an assertion. It fails with a NullReferenceException inside the test body, which looks like a bug in the test rather than in the stream list. I fetch the stream into a local, assert it is not null, and then compare its id. On success the behaviour is the same. On failure the report becomes a plain "Assert.NotNull() Failure".

The second test builds a path-to-item dictionary from `oChange.Items` and then checks only `Assert.Equal(2, mapItems.Count)`. If the server returns the wrong items, the message is "Expected: 2, Actual: 1" or similar, with no paths. If the count happens to match but a path is wrong, the first sign is a KeyNotFoundException from `mapItems["src/new.txt"]` or `mapItems["a.txt"]`. There is also a real gap. Because the dictionary overwrites by path, three items with one path listed twice would still give a count of 2 and pass. I collect the paths into a list alongside the dictionary. I sort the list ordinally and compare it with `{ "a.txt", "src/new.txt" }`. This mirrors how the first test already checks stream names against a list, so the style matches.

A sequence comparison fits better than adding messages to the count check. xunit prints both sequences on a mismatch, so the failure names the paths that came back. It also checks more, never less. The count of 2 is still implied, duplicates are now caught, and the exact paths are pinned before any indexing happens. Ordinal sorting keeps the expected order independent of culture. "a.txt" sorts before "src/new.txt" because 'a' comes before 's'.

Take an item list of "a.txt", "src/new.txt", "src/new.txt". Today it passes the count check, because the dictionary holds two keys. With the new check it fails and shows all three paths. Take a list of only "a.txt". Today the failure reads "Expected: 2, Actual: 1". With the new check it shows the expected pair against `["a.txt"]`. The later assertions on item types and revisions stay as they are.

@@ -45,7 +45,9 @@
             Assert.True(oConnection.Connect());
             Assert.Null(oRepos.Streams["Hotfix"]);
             oRepos.RefreshStreams();
-            Assert.Equal(4u, oRepos.Streams["Hotfix"].Id);
+            Stream oHotfix = oRepos.Streams["Hotfix"];
+            Assert.NotNull(oHotfix);
+            Assert.Equal(4u, oHotfix.Id);
             oConnection.Dispose();
         }
 
@@ -78,11 +80,16 @@
             Assert.Null(oWorkspace.Repository.SubmittedChangeset("C999"));
 
             var mapItems = new Dictionary<string, ChangeItem>();
+            var arrPaths = new List<string>();
             foreach (ChangeItem oItem in oChange.Items)
             {
+                arrPaths.Add(oItem.Path);
                 mapItems[oItem.Path] = oItem;
             }
-            Assert.Equal(2, mapItems.Count);
+            // Compare the paths themselves, not just how many there are, so a failure names the
+            // items the server returned; a path listed twice shows up here too.
+            arrPaths.Sort(System.StringComparer.Ordinal);
+            Assert.Equal(new[] { "a.txt", "src/new.txt" }, arrPaths);
             Assert.Equal(SDK.TPCMChangeItemType.pcmAdd, mapItems["src/new.txt"].Type);
             // An added file has no base revision on the server; the edited a.txt goes from
             // revision 1 to 2.
